Settings files may hold comments and blank lines, but loading one and saving it again throws all of that away: only bare key=value lines come back, re-sorted by key. Anyone who annotates or arranges their file by hand loses that work at the first save. Saving after a load should keep the file as its owner wrote it: comments, blank lines, unrecognised lines, order and spacing around the equals sign, with only the values brought up to date. Removed settings should disappear, and new ones should follow at the end, sorted by key. Saving without a prior load should write what it writes today.

The store accepts a file format that is friendlier than the one it produces. Load tolerates comments introduced by '#' or ';', blank lines and free spacing around the equals sign, so a person is invited to annotate the file. Save then builds its text from the keys of _values alone, sorted, each as key, '=', value. Whatever is not a key or a value has no way of reaching the output.

The cause sits in Load rather than in Save. In the reading loop a blank or comment line hits a continue and is forgotten, and so does a line whose '=' is missing or comes first. For a real setting, only the trimmed key and the trimmed value go into parsed. By the time Save runs, the information it would need is already gone, so no amount of care in the writing code alone can bring it back.

Take a file with the five lines "# Ship tuning", "speed = 1.5", an empty line, "; 3 is normal" and "lives = 3". Today a Load followed by a Save with nothing altered leaves two lines, "lives=3" and "speed=1.5". Both comments are gone, the gap is gone, the order is reversed because lives sorts before speed, and the spaces around the equals signs have vanished. Nothing signals that this happened, since Save returns true.

What I want is for Load to remember the shape of the file next to its values. I keep a list, _layout, with one entry per line read. An entry for a comment, a blank or an unrecognised line carries the whole raw text and an empty key. An entry for a setting carries its key and the text up to where the value begins, meaning any indentation, the key as typed, the equals sign and the spacing after it. Save then walks that list and puts the current value from _values behind each setting's text.

Storing the text before the value, instead of the complete line, saves me from having to ask whether a value has changed. An untouched setting and an altered one go through the same path, and both keep the owner's spacing. With the example file, setting lives to 5 and sound to false gives "# Ship tuning", "speed = 1.5", the empty line, "; 3 is normal", "lives = 5" and then "sound=false". The one thing lost on a setting's line is whitespace after the value, which Load already trims and which carries no meaning.

An empty key is a safe marker for lines that are not settings. The line is trimmed before it is examined and its separator must be greater than zero, so the first character of the key is never whitespace and the trimmed key is never empty. Using an empty string also avoids bringing a nullable annotation into a file that has none.

I considered having Save read the existing file again and merge into it. That would pick up edits made while the program runs, but it makes writing depend on a second read that can fail by itself, and it changes what a save without a load does, because that replaces the file today. Tying the layout to Load keeps the rule simple: what was loaded is what is preserved. If nothing was loaded, _layout is empty, every key counts as unwritten, and the output is the sorted key=value list of today, character for character.

Settings that the loaded lines do not mention need a place. I put them at the end, sorted the way Save sorts now, so the output stays stable when the same keys are set in a different sequence. Slotting them in alphabetically among hand-arranged lines would be guesswork and could separate a comment from the line it explains. I do not add them to _layout after writing either: a later Save from the same object works from the same loaded lines and the current values, and the next Load sees them as ordinary lines of the file.

Removal needs no bookkeeping. Remove takes the key out of _values, and when the text is built a setting's line is written only if its key is still among the unwritten ones. A key that is removed and then set again before saving returns to its old line, which seems the least surprising result. A comment above a removed setting stays, because I cannot tell whether it describes that one line or the whole group below it. I say so in a comment beside Remove.

Repeated keys deserve care. Today a file with "lives = 3", "# hard mode" and "lives = 1" loads as 1, because the later assignment into parsed wins, and it saves as the single line "lives=1". If I kept both lines in the layout, the first would receive the value and the comment would be left standing over nothing. So when a key turns up again, its earlier entry is dropped from the layout and the last line remains, the one that actually decides the value. The saved file is then "# hard mode" followed by "lives = 1". The comparison ignores case, as the dictionary does.

Failure behaviour has to hold as well. Load fills local collections first and only touches _values once the whole file has been read, and the layout follows the same pattern: a local list is built and copied into _layout after the values. A missing file returns false before any of that, so an earlier layout survives together with the earlier values. On the writing side the text is still assembled inside the same try block, ahead of File.WriteAllText.

Callers see no different signatures. As far as I know the program, the existing engine test sets a string, an int, a float and a bool on a fresh object, saves, and loads the file with a second object; the first object has no layout, so its file is the same as now. The other users of this class that I know of only call ResolvePath, which plays no part here. Some other tool might count on the file being sorted after every save; that is probably not the case, since the format is a plain key and value per line, but it is worth a quick check.

The file format itself does not move. Lines still end with Environment.NewLine, so a file that arrives with other line endings is normalised just as it is today, and a final line break is always written. Everything Save emits is something Load already accepts, since it is either a line that Load has just read or the familiar key=value. Saving twice in a row gives the same text, so blank lines cannot pile up.

Tests should pin down the round trip first: load the annotated example, save it, and compare the lines exactly. Then alter one value, add two keys out of order and remove one, and check that the altered line keeps its spacing, the additions come last and sorted, and the removed line is gone while its neighbouring comment stays. A case with a key repeated in different casing should show one surviving line with the last value, and a save with no load should still give purely sorted key=value lines. A line without any equals sign should also come back verbatim.

@@ -5,11 +5,16 @@
 
 // A deliberately small key/value settings store. A relative file name resolves against the
 // running executable's directory; an absolute one is used as given. Lines are "key = value";
-// blank lines and lines starting with '#' or ';' are skipped.
+// blank lines and lines starting with '#' or ';' carry no setting. They are remembered
+// all the same, so that loading a hand-edited file and saving it keeps its comments,
+// order and spacing.
 public sealed class SimpleSettings
 {
     private readonly Dictionary<string, string> _values =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // The lines of the last successfully loaded file, in file order; empty if none was loaded.
+    private readonly List<LayoutLine> _layout = new();
 
     public SimpleSettings(string fileName)
     {
@@ -35,8 +40,9 @@
             : System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
     }
 
-    // Loads every "key = value" line, replacing any currently loaded values. Returns
-    // false if the file does not exist or cannot be read (values are left untouched).
+    // Loads every "key = value" line, replacing any currently loaded values, and remembers
+    // the file's layout for Save. Returns false if the file does not exist or cannot be
+    // read (values and layout are left untouched).
     public bool Load()
     {
         try
@@ -45,22 +51,32 @@
                 return false;
 
             var parsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var layout = new List<LayoutLine>();
             foreach (string rawLine in File.ReadAllLines(Path))
             {
                 string line = rawLine.Trim();
-                if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || line[0] == '#' || line[0] == ';')
+                {
+                    layout.Add(new LayoutLine(rawLine, string.Empty));
                     continue;
+                }
 
-                int separator = line.IndexOf('=');
-                if (separator <= 0)
-                    continue;
+                string key = line[..separator].Trim();
 
-                parsed[line[..separator].Trim()] = line[(separator + 1)..].Trim();
+                // The last line of a repeated key decides its value, so only that one is kept.
+                if (parsed.ContainsKey(key))
+                    layout.RemoveAll(entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase));
+
+                layout.Add(new LayoutLine(TextBeforeValue(rawLine), key));
+                parsed[key] = line[(separator + 1)..].Trim();
             }
 
             _values.Clear();
             foreach (var pair in parsed)
                 _values[pair.Key] = pair.Value;
+            _layout.Clear();
+            _layout.AddRange(layout);
             return true;
         }
         catch (IOException)
@@ -73,21 +89,24 @@
         }
     }
 
-    // Writes all currently loaded values, sorted by key for stable, diff-friendly output:
-    // unset settings are left unwritten, so next launch falls back to its own defaults.
+    // The part of a setting's line up to its value: indentation, key, '=' and the spacing after it.
+    private static string TextBeforeValue(string rawLine)
+    {
+        int start = rawLine.IndexOf('=') + 1;
+        while (start < rawLine.Length && char.IsWhiteSpace(rawLine[start]))
+            start++;
+        return rawLine[..start];
+    }
+
+    // Writes all currently loaded values. Lines known from the last Load keep their place,
+    // comments and spacing; other settings follow, sorted by key for stable, diff-friendly output.
+    // Unset settings are left unwritten, so next launch falls back to its own defaults.
     // Returns false on an I/O error (values stay in memory).
     public bool Save()
     {
         try
         {
-            var keys = new List<string>(_values.Keys);
-            keys.Sort(StringComparer.OrdinalIgnoreCase);
-
-            var builder = new StringBuilder();
-            foreach (string key in keys)
-                builder.Append(key).Append('=').Append(_values[key]).Append(Environment.NewLine);
-
-            File.WriteAllText(Path, builder.ToString());
+            File.WriteAllText(Path, BuildText());
             return true;
         }
         catch (IOException)
@@ -100,8 +119,32 @@
         }
     }
 
+    // The loaded lines in file order with the current values filled in, then every
+    // setting that those lines do not hold.
+    private string BuildText()
+    {
+        var builder = new StringBuilder();
+        var unwritten = new HashSet<string>(_values.Keys, StringComparer.OrdinalIgnoreCase);
+        foreach (LayoutLine line in _layout)
+        {
+            if (line.Key.Length == 0)
+                builder.Append(line.Text).Append(Environment.NewLine);
+            else if (unwritten.Remove(line.Key))
+                builder.Append(line.Text).Append(_values[line.Key]).Append(Environment.NewLine);
+        }
+
+        var keys = new List<string>(unwritten);
+        keys.Sort(StringComparer.OrdinalIgnoreCase);
+        foreach (string key in keys)
+            builder.Append(key).Append('=').Append(_values[key]).Append(Environment.NewLine);
+
+        return builder.ToString();
+    }
+
     public bool Contains(string key) => key != null && _values.ContainsKey(key);
 
+    // The setting's own line is gone from the next Save; comments around it stay, since
+    // they may describe more than that one setting.
     public bool Remove(string key) => key != null && _values.Remove(key);
 
     public string GetString(string key, string defaultValue = "")
@@ -140,4 +183,8 @@
     public void Set(string key, float value) => Set(key, value.ToString("R", CultureInfo.InvariantCulture));
 
     public void Set(string key, bool value) => Set(key, value ? "true" : "false");
+
+    // One line of a loaded file. For a setting, Text ends where the value begins; for any
+    // other line (comment, blank, unrecognised) Text is the whole line and Key is empty.
+    private readonly record struct LayoutLine(string Text, string Key);
 }
